The activity notice update message says which notices are new or changed and which are gone, but it only hands out two raw arrays. Whoever holds the current notices has to work out the merge alone, and cannot tell a new notice from a changed one. Let the message bring a held set of notices, keyed by id, up to date itself, and say whether anything changed and, on request, which ids were added, updated or removed. Missing arrays mean no change, and a notice that is sent stays even if also listed as removed. The wire format must not change.

The message is a delta. One array carries notices that were added or updated, the other carries ints for what was removed, and both are exposed as plain settable properties. Nothing in the class says how the two halves combine into a new state. That rule belongs with the data it describes, and today it has no home.

The receiving side exists: NoticeDataManager casts the incoming message to this class. Whatever it does next probably includes a merge loop of its own, though I would check that before moving it over. My aim is to offer the merge here, so that code can adopt it when convenient, while the two properties keep working exactly as they do now.

The first obstacle is the id. RemovedArray holds ints, which I take to be notice ids, but I should not guess which member of ActivityNoticeMacro carries the matching number. So the caller passes a function from a notice to its id. That keeps this class from depending on the macro's layout, and a caller that already keys a dictionary by id has that function in all but name. It is worth confirming that the removed ints are the same kind of number.

The held set is an IDictionary from int to ActivityNoticeMacro, changed in place. Returning a fresh dictionary would be the alternative, but a manager that owns a long-lived collection would then have to swap it and anything pointing at it. In-place change also matches the idea of a delta, where most of the set is untouched.

The property name AddedOrUpdatedArray already admits the second gap: the sender lumps two cases together. Only the party that knows the previous contents can separate them, and the moment of merging is the last time that knowledge exists. After the dictionary is overwritten, the distinction is lost. So a longer ApplyTo overload takes three optional collections and fills them with the added, updated and removed ids. The short overload passes null for all three and just returns whether the set was touched.

Overlap between the arrays needs a decision. If an id is in both, I keep the notice, because a full notice was sent for it and dropping that content seems the worse reading. Removing first and inserting afterwards would give the same dictionary, but a held notice would then be reported as removed and also as added, which is misleading for something that was merely replaced. So I apply the sent notices first, remember their ids in a HashSet, and let the removal pass skip them.

Take a held set with ids 1, 2 and 3, and a message that sends notices 2 and 4 and lists 3, 4 and 9 as removed. Under the present code the receiver gets an array of two macros and an array of three ints, and nothing more. With ApplyTo the dictionary ends with ids 1, 2 and 4, where 2 holds the newly sent notice. The added ids are 4, the updated ids are 2, the removed ids are 3, and the result is true. Id 9 was never held, so it is not reported.

Duplicates inside one array follow from the same structure. If two sent notices share an id, both are assigned in array order, so the later one stays. The id is reported once, classified by whether it was held before the message, because only the first successful HashSet Add triggers a report. If an id is repeated in RemovedArray, the second Remove returns false and nothing is reported again. Since array order now has a meaning, I note that beside the write loop, which already sends the elements in that order.

Null arrays are legitimate here. A negative count on read leaves the property as it was, so a fresh instance keeps null, and each array follows that rule on its own. ApplyTo therefore treats a null array as an empty half: a message with both arrays null returns false and leaves the dictionary alone, and a message with only removals still removes. Someone who reads two messages into one instance could see an older array survive a negative count, but that is how reading behaves now and I leave it alone.

The caller's id function is foreign code and may throw, for example on a macro it does not expect. If ids were computed during the merge, such a failure would leave the held notices half updated. So all ids are worked out in a first pass, before the dictionary or any of the report collections is altered. The cost is one int array as long as the sent notices, which I accept for an all-or-nothing start. A missing dictionary or id function is a programming mistake and gets an ArgumentNullException at once.

The return value is true whenever at least one notice is sent, even if its content equals the one already held. Comparing contents would need an equality for the macro that I cannot vouch for, and the sender has declared it added or updated anyway. For removals, true requires that something was actually taken out, so a message that only lists unknown ids returns false.

Serialization stays as it is. The new code reads the two arrays and never writes to them, and around the read and write loops I only extend comments. Nothing new needs importing, as Func comes with System and HashSet lives in System.Collections.Generic, both already in use, though the project must reference System.Core for them if it targets an older framework. The header comment gains a short paragraph, so a reader learns what the two arrays mean together as well as how they travel.

A test should pin the mixed example above, including the three report collections. Beyond that I want an id present in both arrays, held beforehand in one case and unknown in another, expecting updated and added respectively and never removed. Two sent notices with one id should leave the second in place with a single report. Both arrays null should return false, removals alone should work, and an id function that throws on the second notice should leave the dictionary exactly as it was.

@@ -4,6 +4,10 @@
  * followed by its elements, the macro array first. ReadImpl mirrors that sequence exactly. The
  * count is what lets ReadImpl know where the first array ends and the second begins, so the
  * element encoding on both sides must match.
+ *
+ * Together the arrays are a delta against the notices that the receiver already holds. ApplyTo
+ * merges that delta into a dictionary keyed by notice id and can tell new notices from changed
+ * ones, which the message alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,12 @@
 			this.RemovedArray = RemovedArray;
 		}
 
+		// Notices to insert or to put in place of the held notice with the same id. Null means
+		// none.
 		public ActivityNoticeMacro[] AddedOrUpdatedArray	{ get; set; }
 
+		// Ids of notices to drop. Null means none. An id whose notice is also sent in
+		// AddedOrUpdatedArray is not dropped by ApplyTo.
 		public int[] RemovedArray	{ get; set; }
 
         public override short Type
@@ -50,6 +58,8 @@
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
 				MessageUtil.WriteInt32(buffer, this.AddedOrUpdatedArray.Length);
+				// Array order matters to the receiver: of two notices with one id, ApplyTo keeps
+				// the later.
 				foreach(ActivityNoticeMacro elem in this.AddedOrUpdatedArray) {
 					MessageUtil.WriteMacro(buffer, elem);
 				}
@@ -70,7 +80,7 @@
         {
 			 int AddedOrUpdatedArrayLength = MessageUtil.ReadInt32(buffer);
 			 // A negative count skips the loop and leaves the property as it was, so a fresh
-			 // instance keeps null.
+			 // instance keeps null, which ApplyTo takes as nothing to add or update.
 			 if(AddedOrUpdatedArrayLength >= 0) {
 				List<ActivityNoticeMacro> AddedOrUpdatedArrayItems = new List<ActivityNoticeMacro>();
 				for(int i = 0; i < AddedOrUpdatedArrayLength; ++i) {
@@ -81,7 +91,8 @@
 				this.AddedOrUpdatedArray = AddedOrUpdatedArrayItems.ToArray();
 			}
 			 int RemovedArrayLength = MessageUtil.ReadInt32(buffer);
-			 // Same negative-count rule as the first array, applied independently.
+			 // Same negative-count rule as the first array, applied independently, so ApplyTo has
+			 // to cope with either array being null on its own.
 			 if(RemovedArrayLength >= 0) {
 				List<int> RemovedArrayItems = new List<int>();
 				for(int i = 0; i < RemovedArrayLength; ++i) {
@@ -91,6 +102,49 @@
 				}
 				this.RemovedArray = RemovedArrayItems.ToArray();
 			}
+        }
+
+        // Brings the held notices, keyed by id, up to date with this message. idOf gives the id of
+        // a notice, the same number that RemovedArray carries. Returns true if a notice was stored
+        // or removed.
+        public bool ApplyTo(IDictionary<int, ActivityNoticeMacro> notices, Func<ActivityNoticeMacro, int> idOf)
+        {
+			return ApplyTo(notices, idOf, null, null, null);
+        }
+
+        // Does the same and also adds each affected id to the collection that fits: addedIds if it
+        // was not held before, updatedIds if it was, removedIds if it is held no longer. Any of the
+        // three may be null.
+        public bool ApplyTo(IDictionary<int, ActivityNoticeMacro> notices, Func<ActivityNoticeMacro, int> idOf,
+			ICollection<int> addedIds, ICollection<int> updatedIds, ICollection<int> removedIds)
+        {
+			if(notices == null) {
+				throw new ArgumentNullException("notices");
+			}
+			if(idOf == null) {
+				throw new ArgumentNullException("idOf");
+			}
+			int[] sentIds = GetSentIds(idOf);
+			HashSet<int> keptIds = new HashSet<int>();
+			bool changed = sentIds.Length > 0;
+			for(int i = 0; i < sentIds.Length; ++i) {
+				int id = sentIds[i];
+				// A repeated id is reported once, by whether it was held before this message.
+				if(keptIds.Add(id)) {
+					Report(notices.ContainsKey(id) ? updatedIds : addedIds, id);
+				}
+				notices[id] = this.AddedOrUpdatedArray[i];
+			}
+			if(this.RemovedArray != null) {
+				foreach(int id in this.RemovedArray) {
+					// Remove is false for an id that is not held, so unknown ids are ignored.
+					if(!keptIds.Contains(id) && notices.Remove(id)) {
+						Report(removedIds, id);
+						changed = true;
+					}
+				}
+			}
+			return changed;
         }
 
         public override bool Equals(object obj)
@@ -125,5 +179,27 @@
             builder.Append("]");
             return builder.ToString();
         }
+
+        // Works out every id before ApplyTo alters anything, so an idOf that throws leaves the held
+        // notices as they were.
+        private int[] GetSentIds(Func<ActivityNoticeMacro, int> idOf)
+        {
+			if(this.AddedOrUpdatedArray == null) {
+				return new int[0];
+			}
+			int[] ids = new int[this.AddedOrUpdatedArray.Length];
+			for(int i = 0; i < ids.Length; ++i) {
+				ids[i] = idOf(this.AddedOrUpdatedArray[i]);
+			}
+			return ids;
+        }
+
+        private static void Report(ICollection<int> ids, int id)
+        {
+			// Null stands for a collection that the caller did not ask for.
+			if(ids != null) {
+				ids.Add(id);
+			}
+        }
     }
 }
